Adding an upgradable field to an upgrade element always starts the new entry on the element's first field, even when another entry already targets it. Adding twice in a row therefore leaves two entries upgrading the same value until someone changes one by hand. A new entry should start on a field that no entry targets yet. When every field is taken, adding should still behave as it does today.

AddUpgradableField builds every new UpgradeField from ElementFields[0] and GetFieldIdentificator(0), without looking at what UpgradesFields already holds. The first entry is fine, but each later one is a copy of the same target. If nobody notices and reassigns it, the element carries two entries for one value while the other fields have none. That is easy to miss, because both entries are perfectly valid on their own.

Take an object with three complex fields whose Ids are 12, 57 and 80. Today two calls in a row leave entries with Ids 12 and 12, and a third adds 12 again. With the new selection the same calls give 12, 57 and 80. If the only existing entry has been moved to 57, the next call gives 12, because the search runs from the start of the list and takes the first gap, not the position after the last entry.

Using UpgradesFields.Count as the starting index would be shorter, but it breaks as soon as an entry is reassigned or removed: with one entry on 57, index 1 would pick 57 again. Comparing FieldInfo is no better, since a new entry only receives it later through UpdateFieldIndex, so two fresh entries would look unbound. The Id is handed over at construction, so I compare on that. It also covers entries that do not come through this method: the battle scene code adds its own UpgradeField straight to UpgradesFields, and such an entry counts as taking its field as long as its Id matches.

When all Ids are in use the search returns 0, so a fourth call in the example still adds an entry with Id 12, exactly as now. I keep that instead of refusing, because callers may rely on the method always adding something. With no reflected fields the loop does nothing, and ElementFields[0] still throws as it does today. Two fields sharing an Id cannot be told apart, so once one is used both count as taken; Ids are probably meant to be unique, so I accept that. A field whose type GetFieldIdentificator does not recognise logs an error and yields -1. The search may now reach such a field beyond position 0, so that error can appear on adding where it did not before, and the field can be chosen if -1 is unused. I leave that alone, as which types are supported is a separate question.

A test should use an object with at least three complex fields with distinct Ids and check that successive additions give each Id once, in field order. It should also check that a gap at the front is filled after the first entry is moved to another field, that an entry added directly to UpgradesFields is respected, and that one addition beyond the number of fields lands on the first field again. The comment in AddUpgradableField says the entry starts on field 0, so it has to change along with the behaviour.

@@ -89,6 +89,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the position in ElementFields of the first field whose Id no entry of
+        /// UpgradesFields holds yet, or 0 when every Id is taken. Entries are compared by Id because
+        /// their FieldInfo may not be bound yet. Example: with field Ids 12, 57 and 80 and a single
+        /// entry holding 12, it returns 1.
+        /// </summary>
+        private int GetFirstFreeFieldIndex()
+        {
+            for (int i = 0; i < ElementFields.Count; i++)
+            {
+                int fieldId = GetFieldIdentificator(i);
+                if (UpgradesFields.All(upgradeField => upgradeField.Id != fieldId))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private List<FieldInfo> ElementFields
         { 
             get
@@ -121,8 +141,12 @@
         public void AddUpgradableField()
         {
             // Needs at least one reflected field, which IsHasUpgradeFields reports. The new entry
-            // starts on field 0 and gets its FieldInfo later through UpdateFieldIndex.
-            UpgradeField field = new UpgradeField(ElementFields[0].FieldType, GetFieldIdentificator(0));
+            // starts on the first field that no other entry targets, or on field 0 when all of them
+            // are taken, and gets its FieldInfo later through UpdateFieldIndex.
+            int fieldIndex = GetFirstFreeFieldIndex();
+            UpgradeField field = new UpgradeField(
+                ElementFields[fieldIndex].FieldType,
+                GetFieldIdentificator(fieldIndex));
 
             UpgradesFields.Add(field);
         }
